The encrypter only accepts a complete byte array and only returns a complete byte array, so wrapping a large backed-up object means holding the whole payload and the finished record in memory at once. We want callers to be able to wrap a stated number of bytes from a readable stream and have the record go straight to a stream of their choice. The record layout must match today's, both streams must stay open, and a negative count or a source that ends early must raise an error. The existing array call must behave as it does now.

EncryptBuffer takes a byte array, writes the header fields, the description and the random hash into a MemoryStream, then appends the payload one byte at a time and finishes with ToArray. The caller's buffer, the growing stream and the final copy all exist together at the end, so the cost is several times the size of the object. The mail code elsewhere in the program already passes the extracted contents of a stored object through this call to make an attachment, so the payload can probably be large.

Nothing in the format demands that. Everything before the payload depends only on the description, the hash, the status, the date and the payload length. Once the length is known, the first part of the record can be written out and the payload can follow in pieces. I therefore add a public EncryptStream that takes an input stream, a length and an output stream, and move the leading part of the record into a private CreateRecordPrefix that both entry points use.

I ask for the length explicitly instead of reading input.Length. A source such as a decompression stream cannot report its length, and a seekable stream may not be positioned at its start. The size field comes before the payload, and going back to fill it in would force the output to be seekable. The length stays an int because the header writes buffer.Length today, which is a four-byte value, and the size field has to keep that width. A negative length can never describe a payload, so it raises ArgumentOutOfRangeException before anything reaches the output.

I considered putting a BinaryWriter directly over the caller's output, but disposing the writer closes the stream beneath it by default, and the caller should keep control of that stream. Building the prefix in its own MemoryStream leaves the existing header writes almost untouched: only the size line changes, from buffer.Length to the length parameter. The prefix is small, since it holds the header, the description and the hash, so buffering it costs little.

The part that is easy to get wrong is the position within the hash. Stream.Read may return fewer bytes than requested, so the index cannot restart with each chunk. XorWithHash takes the payload position of the first byte and uses (position + i) % randomHash.Length. Take a two-character description and 5000 payload bytes: the offset field is 4132 and the record is 9132 bytes long. Today payload byte 4096 is combined with randomHash[0]. If the stream delivers 3000 bytes and then 2000, byte 4096 sits at index 1096 of the second chunk, and (3000 + 1096) % 4096 is again 0. Restarting per chunk would pick randomHash[1096] and spoil the record.

If the input ends before the stated length, the header already promises more bytes than exist. I throw EndOfStreamException in that case, and the comment above the method says that the output then holds an incomplete record, because a forward-only stream cannot be rewound. If the input has more bytes than the length, the surplus is never requested, because each read is capped at the remaining count. A length of 0 writes the prefix alone, just as an empty array yields only the prefix today.

EncryptBuffer keeps its signature and its results. It still encodes Description first, then draws the hash, then reads buffer.Length, so a null Description or a null buffer fails with the same exception as before. It now allocates a record of the exact final size, copies the prefix and the payload into it and applies the hash in place on that copy, which leaves the caller's array unmodified. That also avoids the growing stream for the payload.

The hash is random, so a test cannot compare two records directly. It should read the offset and size fields, take the 4096 bytes just before the offset as the hash, and recover the payload from both methods. The stream case needs an input that returns short, uneven reads across byte 4096, plus checks for an early end, a negative length, surplus input and streams that are still usable afterwards.

@@ -1,5 +1,6 @@
 /*
- * Wraps a buffer in a record with a fixed 32-byte header, the UTF-16 description and a fresh
+ * Wraps a buffer, or a given number of bytes from a stream, in a record with a fixed 32-byte
+ * header, the UTF-16 description and a fresh
  * 4096-byte random key. The payload follows with each byte XORed against the key. The header
  * records the status, the engine base time as Unix seconds, and the offset and length of the
  * payload. Description must be set before a call, because Encoding.GetBytes throws on a null
@@ -23,7 +24,43 @@
 		{
 			byte[] descriptionBuffer = Encoding.Unicode.GetBytes(Description);
 			byte[] randomHash = CreateRandomHash();
+			byte[] prefix = CreateRecordPrefix(descriptionBuffer, randomHash, buffer.Length);
 
+			var record = new byte[prefix.Length + buffer.Length];
+			prefix.CopyTo(record, 0);
+			buffer.CopyTo(record, prefix.Length);
+			XorWithHash(record, prefix.Length, buffer.Length, randomHash, 0);
+			return record;
+		}
+
+		// Reads exactly length bytes from input and writes the record to output. Both streams
+		// stay open. If input ends early, output is left with an incomplete record.
+		public void EncryptStream(Stream input, int length, Stream output)
+		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+
+			byte[] descriptionBuffer = Encoding.Unicode.GetBytes(Description);
+			byte[] randomHash = CreateRandomHash();
+			byte[] prefix = CreateRecordPrefix(descriptionBuffer, randomHash, length);
+			output.Write(prefix, 0, prefix.Length);
+
+			var chunk = new byte[randomHash.Length];
+			var position = 0;
+			while (position < length)
+			{
+				var read = input.Read(chunk, 0, Math.Min(chunk.Length, length - position));
+				if (read == 0)
+					throw new EndOfStreamException();
+
+				XorWithHash(chunk, 0, read, randomHash, position);
+				output.Write(chunk, 0, read);
+				position += read;
+			}
+		}
+
+		private byte[] CreateRecordPrefix(byte[] descriptionBuffer, byte[] randomHash, int length)
+		{
 			using (var outputMemoryStream = new MemoryStream())
 			using (var outputBinaryWriter = new BinaryWriter(outputMemoryStream))
 			{
@@ -33,18 +70,13 @@
 				// two-character description is 4 UTF-16 bytes, so the offset is 32 + 4096 + 4 =
 				// 4132.
 				outputBinaryWriter.Write(32 + randomHash.Length + descriptionBuffer.Length);//  [ 8] 4 - Offset to buffer
-				outputBinaryWriter.Write(buffer.Length);									//  [12] 4 - Buffer size
+				outputBinaryWriter.Write(length);											//  [12] 4 - Buffer size
 				outputBinaryWriter.Write(Status);											//  [16] 4 - Status
 				outputBinaryWriter.Write(ConvertToUnixTimestamp(EngineBaseCreationTime));	//  [20] 4 - Status creation date
 				outputBinaryWriter.Write(0);												//  [24] 4 - Flags (reserved)
 				outputBinaryWriter.Write(descriptionBuffer.Length);							//  [28] 4 - Length of the description
 				outputBinaryWriter.Write(descriptionBuffer);								// Description
 				outputBinaryWriter.Write(randomHash);										// Random hash
-
-				// Payload byte i is XORed with key byte i % 4096, so byte 4096 reuses key byte 0.
-				// The output payload has the same length as the input.
-				for (var i = 0; i < buffer.Length; i++)
-					outputBinaryWriter.Write((byte)(buffer[i] ^ randomHash[i % randomHash.Length]));
 
 				outputMemoryStream.Flush();
 				return outputMemoryStream.ToArray();
@@ -62,6 +94,14 @@
 			return hash;
 		}
 		
+		// Payload byte n is XORed with key byte n % 4096, so byte 4096 reuses key byte 0.
+		// position is the payload index of data[offset].
+		private static void XorWithHash(byte[] data, int offset, int count, byte[] randomHash, int position)
+		{
+			for (var i = 0; i < count; i++)
+				data[offset + i] ^= randomHash[(position + i) % randomHash.Length];
+		}
+
 		private static uint ConvertToUnixTimestamp(DateTime date)
 		{
 			var unixStart = new DateTime(1970, 1, 1, 0, 0, 0, 0);
